In the research window, a tree whose lowest item is not the last one laid out gets too small a height, so the next tree can overlap it and the scroll area can cut it off. Every tree should reserve room down to its lowest item.

After each root tree is built, BuildTreeVisuals walks _researchItems and tries to turn depth into a height. The test compares an item's anchoredPosition.y with num2, but positions grow more negative going down while num2 is a positive height, so with a positive top padding the test passes for every item. Each pass then overwrites num2 and num3, and whatever item happens to come last decides both. The earlier check of vector.y against num2 does not help: BuildTreeNodeVisual keeps the larger of two negative values, which is the highest item of the subtree, and that never exceeds a num2 that starts at zero.

Take PaddingTop 10, item height 50 and vertical spacing 10, with a list that ends in an item at y -130 followed by one at y -70. The present lines first reach 200 for num2, then replace it with 140, leaving num3 at 150. The item at -130 reaches down to 180, so a following root starting at 150 runs into it, and the returned height of 140 is short as well. Using the lowest position, -130, gives 200 and 210. Where the lowest item is also the last, at -70, both ways give 140 and 150, so such layouts do not move.

The recursion already visits every node of the tree and already carries a y back up, so I want that y to mean the lowest position in the subtree. That takes a reversed comparison there, and the caller can then compute the height once per root from vector.y. Fixing the scan with a running minimum would also work, but it would revisit the items of earlier trees for each root and leave the returned y useless. The comment on the returned value has to change with its meaning, and so does the one explaining the height.

The width logic is untouched, and with no roots the method still returns the left padding and zero. One edge case improves too: with zero top padding, an item at y 0 fails the present test against a num2 of 0, so a single-row tree reserves nothing; it now gets its item height plus spacing. A test should pin down a tree whose deepest row belongs to an earlier branch, followed by a second root, and check that the second starts below the first and that the returned height covers both.

@@ -333,22 +333,12 @@
 			{
 				num = vector.x;
 			}
-			if (vector.y > num2)
-			{
-				num2 = vector.y;
-			}
-			// Item positions grow more negative going down, so this turns an item's depth into a
-			// positive height and starts the next root one spacing lower. With PaddingTop 10, an
+			// Item positions grow more negative going down, so this turns the tree's lowest item into
+			// a positive height and starts the next root one spacing lower. With PaddingTop 10, a lowest
 			// item at y -70, height 50 and spacing 10, num2 becomes 10+70+50+10 = 140 and num3
 			// becomes 150.
-			foreach (UIResearchItemNode researchItem in _researchItems)
-			{
-				if (researchItem.GetComponent<RectTransform>().anchoredPosition.y < num2)
-				{
-					num2 = PaddingTop + Mathf.Abs(researchItem.GetComponent<RectTransform>().anchoredPosition.y) + y + ItemSpacingVertical;
-					num3 = num2 + ItemSpacingVertical;
-				}
-			}
+			num2 = PaddingTop + Mathf.Abs(vector.y) + y + ItemSpacingVertical;
+			num3 = num2 + ItemSpacingVertical;
 		}
 		return new Vector2(num, num2);
 	}
@@ -394,8 +384,8 @@
 		LineRenderer.Points = list.ToArray();
 		Vector2 result = vector;
 		// The returned x is the node's right edge plus spacing, widened to the furthest
-		// descendant; y keeps the node's own negative position unless a child returns a larger
-		// value.
+		// descendant; y is the lowest (most negative) position found in the node's subtree,
+		// including the node itself.
 		result.x += x + ItemSpacingHorizontal;
 		foreach (TreeNodeModel child in node.Children)
 		{
@@ -404,7 +394,7 @@
 			{
 				result.x = vector2.x;
 			}
-			if (vector2.y > result.y)
+			if (vector2.y < result.y)
 			{
 				result.y = vector2.y;
 			}
